The JSON loaders of DataSet only work when the records are the outermost objects of the document. Many exports wrap the array in a root object, next to fields such as a version or a summary. For such input the string loader fails, and the file and stream loaders read the whole wrapper as one record. Let callers optionally say which property of the root object holds the records, for file, string and stream alike, and read only that array. If that property holds no array, report an error naming it. Calls that do not use the option must behave as they do now.

The three public loaders agree on one assumption: the records are the outermost objects in the JSON. LoadFromJsonString passes the text to JsonConvert.DeserializeObject with List of DataRecord as the target, so it needs a top-level array. The file and stream loaders go through ReadFromJsonStream, which reads tokens in a loop and treats each outermost StartObject as the beginning of a record. Nothing in either path lets a caller say that the array sits one level down, under a property.

Take the document {"version":2,"records":[{…},{…}],"summary":{"total":2}}. LoadFromJsonString throws a serialization exception today, because the root is an object and not an array. LoadFromJsonStream is worse, because it does not fail. The first StartObject is the root itself, Deserialize consumes all of it, and the caller gets one DataRecord built from the wrapper, probably with most of its members unset. BatchOmrEngine iterates over dataSet.Records with foreach, so it would process that single bogus record instead of the two real ones.

I want an optional last parameter, recordsProperty, on all three loaders, with null meaning the present behaviour. The file already gives encoding a default value in the same way, so this matches its style, and existing source calls compile unchanged. A caller who wants the property but not a special encoding can pass it by name. Code compiled separately against the old signatures would have to be rebuilt, which I accept for a class inside the same program.

I considered detecting the wrapper automatically, for example by taking the first array found in the root object. That would change what existing calls return, and it would guess wrong whenever a document holds another array before the records. An explicit name has neither problem. I also considered parsing the whole document into a JObject and selecting the array from it. For the stream loader that would give up the lazy reading that its comment promises, and it would hold the entire document in memory. Walking the tokens until the array starts keeps the reading incremental.

The search belongs in one helper, MoveToRecords, which both the string path and the stream path use. It advances the reader and looks only at tokens whose Depth is 1. In Json.NET the property names of the root object are at depth 1, and so is the start token of each property's value, while everything inside those values is deeper. The helper remembers whether the last property name seen was the requested one, and it returns when a StartArray at depth 1 follows that name. A property called "records" inside another object is therefore never mistaken for the root one. A comment token between the name and the array does no harm either, because it does not reset the remembered state.

For the example document with "records" requested, the helper passes "version" and its value 2, meets the "records" name and stops on the opening bracket. The loop in ReadFromJsonStream then deserializes the two objects. Without a further check it would carry on after the closing bracket, reach the "summary" object and return it as a third record. So the loop has to stop at the EndArray whose Depth is 1. An inner array closing inside the records array has a greater depth, so it does not end the loop early. The result is two records.

When the property is absent or its value is not an array, I prefer an exception to an empty result. A mistyped name that quietly yields zero records would look like a successful batch with nothing to do. InvalidDataException comes from System.IO, which the file already imports, and its message can carry the property name, just as the missing-file message carries the path. A root that is itself an array fails in the same way, because the property names of its elements are at depth 2.

The moment of that failure differs between the loaders. The file and stream loaders are lazy, so the exception appears when Records is enumerated, not when the loader returns. Checking earlier would mean reading from the stream inside LoadFromJsonStream, which contradicts its comment that nothing is read until then. I will state the timing in the documentation of those two methods. The string loader builds its list at once, so there the exception comes directly from the call.

In the string path, once the reader stands on the opening bracket, I deserialize a whole List of DataRecord from it instead of reusing the stream iterator. That keeps the treatment of null elements the same as in the existing string path, where they stay in the list, whereas the stream loop skips them because they are not StartObject tokens. I create the serializer with JsonSerializer.CreateDefault, since JsonConvert also honours the global default settings and a plain constructor would not.

One consequence is that text after the closing bracket of the chosen array is not examined. A document that breaks off inside "summary" would still deliver its records. For the stream loader this follows naturally from stopping early, and for the string loader I think it is acceptable, since the caller asked for that one array only. With null passed, the string path still goes through DeserializeObject exactly as now.

Tests should load the example document through the string and stream loaders and expect two records, then repeat it with "records" placed after "summary". They should cover a same-named property nested in another object, an empty array giving no records, and a missing or non-array property throwing InvalidDataException with the name in its message. For the stream loader, the test should assert that the exception comes from the enumeration. A plain top-level array without the new argument should also be checked, so that the default path is pinned down.

@@ -22,8 +22,10 @@
 	/// </summary>
 	/// <param name="filePath">Путь к файлу, из которого будут прочитаны данные.</param>
 	/// <param name="encoding">Кодировка файла. Если указано значение null, то используется кодировка UTF-8.</param>
+	/// <param name="recordsProperty">Имя свойства корневого объекта, содержащего массив записей. Если указано значение null, то каждый внешний объект читается как запись.</param>
 	/// <returns>Созданный набор данных.</returns>
-	public static DataSet LoadFromJsonFile(string filePath, Encoding encoding = default)
+	/// <exception cref="InvalidDataException">Возникает при перечислении записей, если указанное свойство не содержит массива.</exception>
+	public static DataSet LoadFromJsonFile(string filePath, Encoding encoding = default, string recordsProperty = default)
 	{
 		// Checked before opening so the message carries the path.
 		if (!File.Exists(filePath))
@@ -39,19 +41,33 @@
 		// The stream is closed inside ReadFromJsonStream once the records have been fully
 		// enumerated.
 		var fileStream = File.OpenRead(filePath);
-		return LoadFromJsonStream(fileStream, encoding);
+		return LoadFromJsonStream(fileStream, encoding, recordsProperty);
 	}
 
 	/// <summary>
 	/// Загружает данные из строки в формате JSON.
 	/// </summary>
 	/// <param name="jsonContent">Строка в формате JSON.</param>
+	/// <param name="recordsProperty">Имя свойства корневого объекта, содержащего массив записей. Если указано значение null, то массивом записей должна быть вся строка.</param>
 	/// <returns>Созданный набор данных.</returns>
-	public static DataSet LoadFromJsonString(string jsonContent)
+	/// <exception cref="InvalidDataException">Указанное свойство не содержит массива.</exception>
+	public static DataSet LoadFromJsonString(string jsonContent, string recordsProperty = default)
 	{
 		var dataSet = new DataSet();
-		// Expects a top-level JSON array of records; the JSON literal null leaves Records null.
-		dataSet.Records = JsonConvert.DeserializeObject<List<DataRecord>>(jsonContent);
+		if (recordsProperty == null)
+		{
+			// Expects a top-level JSON array of records; the JSON literal null leaves Records null.
+			dataSet.Records = JsonConvert.DeserializeObject<List<DataRecord>>(jsonContent);
+			return dataSet;
+		}
+
+		using (var jsonReader = new JsonTextReader(new StringReader(jsonContent)))
+		{
+			MoveToRecords(jsonReader, recordsProperty);
+			// CreateDefault honours the same global settings as JsonConvert above.
+			dataSet.Records = JsonSerializer.CreateDefault().Deserialize<List<DataRecord>>(jsonReader);
+		}
+
 		return dataSet;
 	}
 
@@ -60,17 +76,45 @@
 	/// </summary>
 	/// <param name="readable">Поток данных.</param>
 	/// <param name="encoding">Кодировка файла. Если указано значение null, то используется кодировка UTF-8.</param>
+	/// <param name="recordsProperty">Имя свойства корневого объекта, содержащего массив записей. Если указано значение null, то каждый внешний объект читается как запись.</param>
 	/// <returns>Созданный набор данных.</returns>
-	public static DataSet LoadFromJsonStream(Stream readable, Encoding encoding = default)
+	/// <exception cref="InvalidDataException">Возникает при перечислении записей, если указанное свойство не содержит массива.</exception>
+	public static DataSet LoadFromJsonStream(Stream readable, Encoding encoding = default, string recordsProperty = default)
 	{
 		var dataSet = new DataSet();
 		// Lazy: nothing is read until Records is enumerated, and the reader disposes the stream at
 		// the end, so Records can be enumerated only once.
-		dataSet.Records = ReadFromJsonStream(readable, encoding);
+		dataSet.Records = ReadFromJsonStream(readable, encoding, recordsProperty);
 		return dataSet;
 	}
 
-	private static IEnumerable<DataRecord> ReadFromJsonStream(Stream readable, Encoding encoding)
+	// Leaves the reader on the opening bracket of the array held by the given root property.
+	private static void MoveToRecords(JsonReader jsonReader, string recordsProperty)
+	{
+		var isRecordsValue = false;
+		while (jsonReader.Read())
+		{
+			// The root object's property names and the start tokens of their values are at
+			// depth 1; everything inside those values is deeper.
+			if (jsonReader.Depth != 1)
+			{
+				continue;
+			}
+
+			if (jsonReader.TokenType == JsonToken.PropertyName)
+			{
+				isRecordsValue = (string)jsonReader.Value == recordsProperty;
+			}
+			else if (isRecordsValue && jsonReader.TokenType == JsonToken.StartArray)
+			{
+				return;
+			}
+		}
+
+		throw new InvalidDataException("Отсутствует массив записей в свойстве: " + recordsProperty);
+	}
+
+	private static IEnumerable<DataRecord> ReadFromJsonStream(Stream readable, Encoding encoding, string recordsProperty)
 	{
 		if (encoding == null)
 		{
@@ -81,8 +125,19 @@
 		using (var reader = new StreamReader(readable, encoding))
 		using (var jsonReader = new JsonTextReader(reader))
 		{
+			if (recordsProperty != null)
+			{
+				MoveToRecords(jsonReader, recordsProperty);
+			}
+
 			while (jsonReader.Read())
 			{
+				// The chosen array has ended; objects in later root properties are not records.
+				if (recordsProperty != null && jsonReader.TokenType == JsonToken.EndArray && jsonReader.Depth == 1)
+				{
+					break;
+				}
+
 				// Tokens around the objects, such as an enclosing array, are skipped one by one;
 				// Deserialize consumes a whole object, so objects nested inside a record are not
 				// read again as records.
